Every time the ATTAB definition is constructed, its column and index lists start empty and get their storage by growth, although the number of entries is fixed and known. The column list outgrows its first storage and is copied partway through, and the index list reserves twice the room it needs. Constructing the definition should not do this throwaway work. The entry counts must not become yet another set of numbers to keep in step by hand. Columns, indexes, their order and all header values must stay exactly as they are today.

The constructor builds two lists and then a header that points at both. Neither list is told how many entries it will receive: the column list is a plain new List with an initializer, and the index list is a local oIdxTemp created empty, filled through two Add calls and then assigned to ATTAB_idx. Yet both sizes are fixed, because the header states siNumCol=7 and siNumIdx=2 as literals a few lines further down. The knowledge is there, but the code that allocates the storage makes no use of it.

What this costs follows from how List grows. An empty list has no storage of its own; the first Add allocates room for four entries, and the next Add after those are full doubles the room and copies what is already there. A collection initializer is only a series of Add calls, so the column list goes through the same steps as the index list does. All of it happens again for each new ATTAB, since these are instance lists filled in the constructor.

Taking the columns as the example, the present lines put entries one to four into a four-slot array, then at the fifth allocate an eight-slot array, copy four entries over and drop the first array. Seven columns therefore cost two arrays and twelve slots, with one slot left empty. With a starting capacity of seven there is one array of seven slots and nothing is copied. For the indexes, the present lines allocate four slots for two entries; with a capacity of two they allocate exactly two. If the entry types are structs, as the st prefix suggests but which still has to be checked, each slot holds a whole record rather than a reference, and both the copy and the empty slots weigh correspondingly more.

The simplest fix would be to write 7 and 2 straight into the two list constructions. I don't want that, because the comment above the header already warns that siNumCol and siNumIdx mirror the list counts and need editing with them, and bare capacities would add a second pair of numbers under the same warning. So I name the two counts once, as private constants NumCol and NumIdx, and use them for the capacities as well as for the header fields. The comment above the header then has to change, since the literals it mentions are no longer there, and the duty to keep the counts right moves to the constants.

Reading Count from the finished lists for the header is the other obvious route. It would keep the header honest, but it does nothing for the allocation, which needs the number before the first entry goes in. It would probably also need a cast, because the si prefix hints at a short field. A constant int of 7 or 2 converts implicitly to a short just as the literals do today, so the header assignments compile whichever integer type those fields have.

For the index list I also drop oIdxTemp and use the same initializer form as the column list. That is not where the saving comes from, as the initializer still calls Add twice. It lets both lists be opened the same way, with their size stated at the point of creation. The entries keep their order, which matters: ATTAB_PRIMARY has to stay second, because siPrimaryIdx is 1 and refers to that position.

If someone later adds a column and forgets the constant, the list still grows and holds every entry, so the capacity can never lose data. The header count would then be wrong, which is exactly the risk the literals carry now. Code that appends to one of these lists afterwards still works too; the only observable difference is Capacity, which becomes 7 instead of 8 and 2 instead of 4.

A test should construct ATTAB and check that the column list has seven entries and the index list two, that siNumCol and siNumIdx equal those counts, and that the indexes come as ATTAB_ATSECT and then ATTAB_PRIMARY. It should also pin siPrimaryIdx at 1, lRecSize at 83 and lBufSize at 114, and confirm that pColumn and pIndex are the very lists held by the two properties. I expect the gain per construction to be small, and I have not measured it, but it comes at no cost to the result.

@@ -1,7 +1,8 @@
 /*
  * Describes the ATTAB table: seven columns and two indexes, one of them on an AtSect column that
  * carries the same name as the ATSECT key column. The constructor fills the column list, then the
- * index list, then the header referencing both. Callers read the result through GetTableDefn.
+ * index list, then the header referencing both. Each list is created at its final size, so filling
+ * it never regrows its storage. Callers read the result through GetTableDefn.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System;
@@ -12,6 +13,12 @@
     public class ATTAB
     {
         #region Variables
+
+        // Number of entries the constructor puts in the column list and in the index list. They
+        // set the starting capacity of the lists and the counts in the header, so change them
+        // together with the entries.
+        private const int NumCol = 7;
+        private const int NumIdx = 2;
 
         private List<stHdrOO4Ocol> _ATTAB_col;
         public List<stHdrOO4Ocol> ATTAB_col
@@ -42,7 +49,7 @@
 
         public ATTAB()
         {
-            this.ATTAB_col = new List<stHdrOO4Ocol>
+            this.ATTAB_col = new List<stHdrOO4Ocol>(NumCol)
             {
                 new stHdrOO4Ocol
                 {
@@ -78,32 +85,31 @@
 
             };
 
-            List<stHdrOO4Oindex> oIdxTemp = new List<stHdrOO4Oindex>();
-            
+            this.ATTAB_idx = new List<stHdrOO4Oindex>(NumIdx)
+            {
                 // This non-unique lookup key on column 2, AtSect, lets many rows share one AtSect
                 // value.
-                oIdxTemp.Add(new stHdrOO4Oindex
+                new stHdrOO4Oindex
                 {
                     szTableName = "ATTAB", siIdxId = 1, szName = "ATTAB_ATSECT", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10,
                     siColIdxId = new short[] { 2 }
-                });
+                },
 
-            
                 // This is the primary, unique key on AtTab. It is the second list entry, so the
                 // header's siPrimaryIdx is 1.
-                oIdxTemp.Add(new stHdrOO4Oindex
+                new stHdrOO4Oindex
                 {
                     szTableName = "ATTAB", siIdxId = 2, szName = "ATTAB_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10,
                     siColIdxId = new short[] { 1 }
-                });
+                },
 
-            this.ATTAB_idx = oIdxTemp;
+            };
 
-            // siNumCol 7 and siNumIdx 2 mirror the list counts and need editing with them. The
-            // lists assigned above become pColumn and pIndex.
+            // siNumCol and siNumIdx take the same constants that sized the lists. The lists
+            // assigned above become pColumn and pIndex.
             this.ATTAB_tab = new stHdrOO4Otbl
             {
-                szTableName="ATTAB", siNumCol=7, lRecSize=83, lBufSize=114, pColumn=this.ATTAB_col, siNumIdx=2, siPrimaryIdx=1, pIndex=this.ATTAB_idx
+                szTableName="ATTAB", siNumCol=NumCol, lRecSize=83, lBufSize=114, pColumn=this.ATTAB_col, siNumIdx=NumIdx, siPrimaryIdx=1, pIndex=this.ATTAB_idx
 
             };
 
